The siege machine does not stop turning once it reaches the gate. While it is parked and attacking, it keeps rotating in whatever direction it was last correcting on the way in. Over a long siege it ends up facing the wrong way, and its hits are aimed the wrong way too.

Steering has two smaller faults as well. A high rotation speed can make it swing back and forth across its heading without ever settling. Standing directly over the target point gives a meaningless heading.

The machine should settle on its heading and stay there.

Each frame, Update works out a heading error, angle_diff. At the end of Update the rotation block turns the machine by Time.deltaTime * rotation_speed degrees whenever rotate is true and the error is outside a 2-degree band. The approach branch refreshes angle_diff from the yaw toward the gate. The branch that runs once the machine is within gate_distance never touches it. That branch only sets the animation, advances the shot timer, fires a shot when one is due and makes the rigidbody kinematic. rotate is still true at that point, because only the idle branch far from the gate clears it.

So angle_diff keeps the value from the last approach frame, and the rotation block goes on acting on it for as long as the machine stands at the gate. Take a machine that arrives at yaw 35 while the gate lies at 40. The last computed error is -5. Every attack frame sees -5, which is below -2, so yaw grows by Time.deltaTime * 2. After a minute at the gate it has turned 120 degrees. The error is never measured again, so nothing stops it. Being kinematic does not help, because the turn is written straight into transform.eulerAngles. The hit direction passed to the gate comes from transform forward, so the damage direction drifts as well.

The root cause is that angle_diff is state carried between frames when it should be a per-frame quantity. I want the error cleared at the top of Update, before any branching. Each branch that means to steer then computes its own value, and a branch that sets nothing leaves zero, so the rotation block does nothing there. The approach branch already assigns its own error, so it overrides the reset as before. The only branch that silently inherited an old value was the attack branch.

For the attack branch I have two choices: leave the error at zero and freeze the machine at its arrival yaw, or measure it afresh toward the gate. Measuring it afresh is what the untouched rotate flag suggests was meant. It also squares the machine up so that its forward vector, which becomes the hit direction, points at the gate. The turn ends by itself once the machine is inside the dead zone. In the example above it turns from 35 to a little past 38, about 1.5 seconds at the default 2 degrees per second, and then holds still. Since the first behaviour is what comes for free once the error is reset, freezing would be the simpler fix. But it would leave the machine up to the full arrival error off target for the whole siege.

The second problem is in the rotation block itself. The step is always Time.deltaTime * rotation_speed, whatever the remaining error. With the default 2 degrees per second the step is tiny next to the 4-degree-wide dead band. But rotation_speed is a serialized field and can be raised in the inspector. At rotation_speed 300 and a 0.02-second frame the step is 6 degrees. An error of 3 turns into -3, then 3, then -3, and the machine jitters across its heading forever without entering the band. The comment above that block promises that the dead zone stops it from swinging, and that holds only while the step stays smaller than the band.

I plan to keep the dead zone and the rate, but cap the step at the absolute remaining error. The direction comes from the sign of angle_diff, and the step is subtracted from the yaw. A positive error still turns the machine down and a negative one turns it up, exactly as the two old branches did. The check on the absolute error above 2 is the same test as the old pair of comparisons, so behaviour inside the band is unchanged. In the jitter example the first step is min(6, 3) = 3 degrees, the error becomes 0, and the machine stops. At normal settings the cap never bites, so turning looks the same as before.

I considered Mathf.MoveTowardsAngle toward a target yaw instead. It would need the target rebuilt from the error, and it would depend on how the external Functions.AngleSingle180 wraps its result. Working directly on the error that helper already returns keeps the sign convention in one place. I also keep Functions.AngleSingle180 for every error computation. Swapping in a different wrap function would alter the retreat heading for no reason tied to this fault.

The third weakness is how the yaw toward the gate is found. Today the heading comes from Quaternion.LookRotation applied to the full vector from the machine to target_position, height included. The distance check next to it flattens both points onto the XZ plane on purpose. If the machine ever stands directly under or over the target point, that vector is vertical or zero. A zero vector makes LookRotation complain and return identity. A vertical one gives a yaw that means nothing. The call also runs every frame before any branch, even when its result is not used.

Now that the attack branch measures the heading while the machine is close to the gate, this matters more than it did. So I will compute the heading in one small private method, used by both the approach and attack branches. It takes the direction to target_position, zeroes its Y component to match the distance measure, and returns the current yaw when the flattened direction is shorter than a small threshold. That makes the error zero instead of garbage. It still writes into the existing angle field, so that field keeps meaning the look angles toward the gate.

Restart needs no change for this. It sets rotate back to true and the machine's pose back to the start. Because the error is now cleared at the start of every frame, nothing left over from the previous life can turn the restarted machine before the approach branch measures a fresh error. The public Shoot and Restart signatures stay as they are, so the animator component that calls Shoot and the fight controller that calls Restart are unaffected.

Some comments need mending. The header comment says the machine stops and attacks, so I will add that it keeps squaring up to the gate while doing so. The rotation comment has to say that a step never goes past the remaining error. The new reset and the attack-branch steering each get a short comment explaining why, in the file's existing style of explanatory line comments.

Edge cases. When gate_distance is large, the machine can park far enough away that the flattened direction is long, and it simply turns to face the gate. When it parks nearly on top of the target point, the threshold returns the current yaw and it does not turn. If Time.deltaTime is zero, the step is zero and nothing moves. An error of exactly 2 or -2 still does not turn, just as before.

A test should pin down several things. A machine placed inside gate_distance with a 10-degree error turns until it is within 2 degrees and then holds its yaw over many further frames. A machine with rotation_speed 300 and a 3-degree error settles in one frame instead of flipping sign each frame. The heading helper returns the current yaw when target_position sits straight above the machine. Approach behaviour with default settings matches the old per-frame yaw change exactly.

@@ -1,9 +1,9 @@
 /*
  * Drives a siege machine at a gate and back. While gate_script exists, the machine rolls forward
- * and steers toward the gate until it is within gate_distance, then stops and attacks. Once the
- * gate object is gone, it backs away within 15 units, steering toward a heading 90 degrees from
- * its starting yaw, and then idles. Restart puts a deactivated machine back at its recorded start
- * pose.
+ * and steers toward the gate until it is within gate_distance, then stops and attacks while it
+ * keeps squaring up to the gate. Once the gate object is gone, it backs away within 15 units,
+ * steering toward a heading 90 degrees from its starting yaw, and then idles. Restart puts a
+ * deactivated machine back at its recorded start pose.
  */
 using UnityEngine;
 
@@ -47,18 +47,24 @@
         // does not delay arrival.
         distance = Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z),
             new Vector3(target_position.x, 0f, target_position.z));
-        angle = Quaternion.LookRotation(target_position - transform.position).eulerAngles;
+        // The heading error is worked out afresh every frame by the branch that steers. A branch
+        // that does not steer leaves it at zero, so a turn from an earlier frame never carries over.
+        angle_diff = 0f;
         if (gate_script)
         {
             if (distance > gate_distance)
             {
-                angle_diff = Functions.AngleSingle180(transform.eulerAngles.y - angle.y);
+                angle_diff = Functions.AngleSingle180(transform.eulerAngles.y - GateHeading());
                 GetComponent<Rigidbody>().velocity = transform.TransformDirection(Vector3.forward * speed);
                 Anim(1);
             }
             else
             {
                 Anim(2);
+                // Parked at the gate, the machine still turns to face it, measured from its current
+                // yaw, and stops turning once inside the dead zone instead of spinning on the last
+                // error it had while rolling in.
+                angle_diff = Functions.AngleSingle180(transform.eulerAngles.y - GateHeading());
                 timer += Time.deltaTime;
                 // Timed hits every 5 seconds run only when no animator is assigned; with one,
                 // Shoot depends on outside callers such as sc_wc_animator.
@@ -96,19 +102,30 @@
             rotate = false;
         }
 
-        if (rotate)
+        if (rotate && Mathf.Abs(angle_diff) > 2f)
         {
-            // A 2-degree dead zone stops it from swinging around the target heading; turning runs
-            // at rotation_speed degrees per second.
-            if (angle_diff > 2f)
-            {
-                transform.eulerAngles -= new Vector3(0f, Time.deltaTime * rotation_speed, 0f);
-            }
-            else if (angle_diff < -2f)
-            {
-                transform.eulerAngles += new Vector3(0f, Time.deltaTime * rotation_speed, 0f);
-            }
+            // A 2-degree dead zone stops it from hunting around the target heading; turning runs
+            // at rotation_speed degrees per second but never past the remaining error in one frame,
+            // so a high rotation_speed or a long frame cannot carry it over the heading.
+            float turn = Mathf.Min(Time.deltaTime * rotation_speed, Mathf.Abs(angle_diff));
+            transform.eulerAngles -= new Vector3(0f, Mathf.Sign(angle_diff) * turn, 0f);
         }
+    }
+
+    private float GateHeading()
+    {
+        // The yaw toward the gate is taken on the XZ plane, like the distance, so a height
+        // difference cannot tip the look direction toward vertical. Standing right over the
+        // target point gives no direction at all, and the current yaw is kept.
+        Vector3 flat_direction = target_position - transform.position;
+        flat_direction.y = 0f;
+        if (flat_direction.sqrMagnitude < 0.0001f)
+        {
+            return transform.eulerAngles.y;
+        }
+
+        angle = Quaternion.LookRotation(flat_direction).eulerAngles;
+        return angle.y;
     }
 
     private void Anim(int _anim)
